The coordinator that keeps a group of scroll bars in step decides their visibility on its own: if any mediator with a bar wants it visible, every bar appears, otherwise all are hidden. The owner has no say. Code that wants the shared bars permanently in place, so the layout does not jump as content grows and shrinks, or wants them never to appear, cannot ask for it. Let the owner choose between today's automatic behaviour, always showing and never showing, and switch at any time. Automatic must remain the default, and existing owners must notice nothing.

The coordinator's whole job is one decision applied to many bars. The summary on ProcessPendingChanges states the rule: if any mediator that has a bar wants it visible, every bar is shown, and with no such mediator all bars are hidden. The result lands in the local anyMediatorVisible and goes straight to scrollBar.SetIsVisible. Nothing between the vote and the call lets the owner influence the outcome.

That is a gap, because the owner is the one that knows the layout. A spreadsheet-like host may want the space for its bars reserved permanently, so that cells do not shift when a vote flips from false to true. Another host may drive scrolling by other means and want no bars at all. Today the only input to the rule is what each mediator computes for itself.

The owner cannot sensibly work around this from outside. It could walk Mediators and call SetIsVisible on every bar, but the next pass would write the voted value over that. Since passes run through a deferred operation, the owner would also have to guess when the overwrite happens. The choice therefore has to live where the final value is settled.

I give the coordinator a DisplayMode property with three values, Auto, Always and Never, declared as the nested enum ScrollBarDisplayMode. Auto is the present rule. Always and Never replace the vote with a fixed answer. The enum sits inside the class because it means nothing apart from this coordinator.

The class summary mentions ScrollBarVisibility, and reusing such a type is tempting. I would rather not: a platform enum of that kind usually also has a disabled value, which concerns whether scrolling is possible at all, and this class only shows or hides bars. Accepting a value it cannot honour would be misleading. A nullable bool would hold the same three states, but null, true and false read poorly at a call site compared with Auto, Always and Never.

I also considered letting each mediator carry its own override. That works against the purpose of the class, since two mediators could then demand opposite things and the coordinator would need a precedence rule. One setting per coordinator keeps the guarantee that all bars in the group agree. The spreadsheet layout code keeps one coordinator on its row information and another on its column information, so a single setting per instance still allows each direction to be chosen separately.

Inside the class I separate the vote from its application. The existing loop becomes the body of IsAnyScrollBarRequested, which returns anyMediatorVisible, and ProcessPendingChanges picks the value through a switch on the mode before it walks the bars. The vote runs only in the automatic case, because its answer would be ignored in the other two. The default label also covers Auto, so a value outside the enum falls back to the familiar rule instead of leaving the bars in an undefined state.

Take two mediators that both have a bar and both want it hidden. Under the present lines the vote gives false and both bars receive SetIsVisible(false). With DisplayMode left at Auto the new code gives exactly that. With Always, showScrollBars is true and both bars receive SetIsVisible(true), although neither asked for it.

Now take two mediators where the first wants its bar and the second does not. At present the vote gives true and both bars are shown, and Auto repeats that. With Never, showScrollBars is false and both are hidden. If a third mediator in the group has no bar, it is passed over in every mode, because the loop that applies the value still skips a null scrollBar.

Changing the mode has to take effect without waiting for some mediator to change. The setter therefore starts the deferred operation, which the constructor wires to ProcessPendingChanges. Its comment says requests are batched so that many changes cause one pass, and a mode change fits that well: switching from Auto to Never and then to Always before the pass runs applies only the last value. Setting the value already in place returns early and requests nothing.

With no mediators there is nothing to show or hide, so the setter only stores the mode. I expect a mediator joining later to trigger its own request, which would then read the stored value; that is worth confirming in a test, because an owner will probably set the mode immediately after creating the coordinator. Returning to Auto needs no remembered state, as the vote is taken afresh from the mediators on the next pass.

One limit deserves care. A mediator taken out of the group may keep the last visibility its bar was given until it updates the bar itself. That can probably happen already under the automatic rule, when a bar is visible only because a sibling asked for it, so the new modes do not create a new kind of problem. I leave it alone, and a host that forces a mode and then moves mediators about should check it.

For existing owners nothing moves. The spreadsheet layout code creates the coordinator with the parameterless constructor, which now sets Auto explicitly, and Mediators keeps its type and contents. The summary on ProcessPendingChanges does need rewriting, because the vote is no longer the only rule it follows; the old wording moves to the method that still takes the vote.

Tests should pin the three modes against the same set of votes: all false, mixed, and all true. Always must yield visible bars for every set and Never hidden ones, while Auto must match the present results. Further cases should cover a switch back to Auto after a forced mode, a mode chosen before the first mediator joins, a mediator without a bar, and two quick mode changes settling on the last one. Since the work is deferred, each test has to let the pending operation run before it looks at the bars.

@@ -13,11 +13,17 @@
 	/// <summary>
 	/// Coordinates the <see cref="ScrollBarVisibility"/> changes between multiple mediators
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">All scrollbars of a coordinator share the same visibility. By default that visibility is 
+	/// based on what the mediators request. The <see cref="DisplayMode"/> can be used to always show or always 
+	/// hide the scrollbars regardless of those requests.</p>
+	/// </remarks>
 	internal class ScrollBarVisibilityCoordinator
 	{
 		#region Member Variables
 
 		private DeferredOperation _deferredOperation;
+		private ScrollBarDisplayMode _displayMode;
 		private List<ScrollBarInfoMediator> _mediators;
         private ReadOnlyCollection<ScrollBarInfoMediator> _readOnlyMediators;
 
@@ -33,6 +39,7 @@
 			// Visibility requests are batched through a deferred operation, so many changes cause
 			// one pass.
 			_deferredOperation = new DeferredOperation(ProcessPendingChanges);
+			_displayMode = ScrollBarDisplayMode.Auto;
 			_mediators = new List<ScrollBarInfoMediator>();
             _readOnlyMediators = new ReadOnlyCollection<ScrollBarInfoMediator>(_mediators);
 		}
@@ -40,6 +47,30 @@
 		#endregion //Constructor
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets how the shared visibility of the scrollbars is determined.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <see cref="ScrollBarDisplayMode.Auto"/>. A change is applied to the 
+		/// scrollbars asynchronously, together with any other pending visibility request.</p>
+		/// </remarks>
+		public ScrollBarDisplayMode DisplayMode
+		{
+			get { return _displayMode; }
+			set
+			{
+				if (_displayMode == value)
+					return;
+
+				_displayMode = value;
+
+				// without mediators there is no scrollbar to update. the stored mode is
+				// used by the next pass that has some.
+				if (_mediators.Count > 0)
+					_deferredOperation.StartAsyncOperation();
+			}
+		}
 
 		/// <summary>
 		/// Gets a read only list of the mediators used by this instance.
@@ -137,13 +168,13 @@
 
 		#endregion //RequestSyncScrollBarVisibility
 
-		#region ProcessChanges
-
-		/// <summary>
-		/// If any mediator that has a bar wants it visible, every bar is shown. With no such
-		/// mediator, including an empty list, all bars are hidden.
-		/// </summary>
-		private void ProcessPendingChanges()
+		#region IsAnyScrollBarRequested
+
+		/// <summary>
+		/// Determines whether any mediator that has a bar wants it visible.
+		/// </summary>
+		/// <returns>True if at least one such mediator exists; false otherwise, including for an empty list.</returns>
+		private bool IsAnyScrollBarRequested()
 		{
             var anyMediatorVisible = false;
 			foreach (var mediator in _mediators)
@@ -159,6 +190,37 @@
 				break;
 			}
 
+			return anyMediatorVisible;
+		}
+
+		#endregion //IsAnyScrollBarRequested
+
+		#region ProcessChanges
+
+		/// <summary>
+		/// Gives every bar the same visibility. The <see cref="DisplayMode"/> decides whether that
+		/// is a fixed value or depends on what the mediators request.
+		/// </summary>
+		private void ProcessPendingChanges()
+		{
+			bool showScrollBars;
+
+			switch (_displayMode)
+			{
+				case ScrollBarDisplayMode.Always:
+					showScrollBars = true;
+					break;
+
+				case ScrollBarDisplayMode.Never:
+					showScrollBars = false;
+					break;
+
+				case ScrollBarDisplayMode.Auto:
+				default:
+					showScrollBars = IsAnyScrollBarRequested();
+					break;
+			}
+
             foreach (var mediator in _mediators)
             {                
                 var scrollBar = mediator.ScrollBar;
@@ -166,7 +228,7 @@
                 if (scrollBar == null)
                     continue;
 
-                scrollBar.SetIsVisible(anyMediatorVisible);
+                scrollBar.SetIsVisible(showScrollBars);
            }
 		}
 
@@ -175,5 +237,30 @@
 		#endregion //Private Methods
 
 		#endregion //Methods
+
+		#region ScrollBarDisplayMode enum
+
+		/// <summary>
+		/// Determines how the shared visibility of the coordinated scrollbars is chosen.
+		/// </summary>
+		public enum ScrollBarDisplayMode
+		{
+			/// <summary>
+			/// All scrollbars are shown if at least one mediator that has a scrollbar wants it visible; otherwise all are hidden.
+			/// </summary>
+			Auto,
+
+			/// <summary>
+			/// All scrollbars are shown, even if no mediator requests it.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// All scrollbars are hidden, even if a mediator wants its scrollbar visible.
+			/// </summary>
+			Never,
+		}
+
+		#endregion //ScrollBarDisplayMode enum
 	}
 }
